A visitor knock that is settled right after it rings can still raise a Windows toast, because the toast may be posted after its withdrawal has already run. The toast then offers to accept a knock that is over. Settled knocks must leave no toast, however quickly they are settled.

Show does not decide on the spot when a window is bound. It queues a check on the window's dispatcher, and that check either stays quiet or calls Post. Remove acts immediately: it asks the presenter to withdraw the tag and keeps no memory of the knock. If the UI thread is busy, the two run in the wrong order, and nothing in the queued check notices that the knock has been settled in the meantime.

Take knock "k1" with the window minimised. Show queues the check, the knock is settled, and Remove("k1") finds no toast to withdraw. Then the check runs, sees a minimised window and posts a toast that no later Remove is likely to clear. With the new lines, Show records "k1" as pending, Remove drops it, and the check finds it gone and posts nothing. If "k1" is still unsettled when the check runs, the toast appears as it does today.

I could ask the hub for its current card inside the check, but Remove already receives the id of every settled knock, so a small set of pending ids keeps the answer here and does not depend on when the hub updates its card. A set of settled ids would also work, but it would grow with every knock. A pending id leaves the set when its check runs or when the knock is settled, whichever comes first. I hold the lock across Post as well as the lookup, because Remove may come from another thread: it then lands either before the lookup or after the toast exists, and both orders end with no toast.

The id has to be consumed even when the window is on screen, otherwise it would linger. Two Show calls for one id before the first check runs now post once, with the first card. The path with no bound window still posts directly. Tests should pin down Show, Remove, then the queued check, giving no toast; Show, the check, then Remove, withdrawing it; and settling one knock while another is pending, which must still be shown.

@@ -34,6 +34,11 @@
     /// </summary>
     static bool _tried;
     static System.Windows.Window? _window;
+    /// <summary>
+    /// Ids of knocks whose window check is queued but has not run yet. Remove drops an id from here,
+    /// so a knock settled in the meantime is not posted. Also serves as the lock for its own access.
+    /// </summary>
+    static readonly HashSet<string> _pending = new();
 
     public static void Bind(System.Windows.Window window) => _window = window;
 
@@ -62,19 +67,27 @@
         // With no bound window there is no dispatcher to check focus on, so the toast is posted
         // directly on the calling thread.
         if (window is null) { Post(host, card); return; }        // окна ещё нет — показать сразу
+        lock (_pending) _pending.Add(card.Id);
         // Visibility and focus are read on the window's UI thread, and only when the queued check
         // runs, not at the moment Show was called.
         window.Dispatcher.BeginInvoke(() =>
         {
             // Окно на экране — запрос видно в строке; иначе нужно уведомление.
-            if (window.IsVisible && window.IsActive
-                && window.WindowState != System.Windows.WindowState.Minimized) return;
-            Post(host, card);
+            var onScreen = window.IsVisible && window.IsActive
+                && window.WindowState != System.Windows.WindowState.Minimized;
+            // The lock spans Post, so a Remove on another thread comes either before the lookup
+            // or after the toast exists and can be withdrawn.
+            lock (_pending)
+                if (_pending.Remove(card.Id) && !onScreen) Post(host, card);
         });
     }
 
     /// <summary>Снять уведомление решённого запроса.</summary>
-    public static void Remove(string knockId) { try { _presenter?.Remove(Tag(knockId), Group); } catch (Exception ex) when (ex is not OutOfMemoryException) { } }
+    public static void Remove(string knockId)
+    {
+        try { lock (_pending) { _pending.Remove(knockId); _presenter?.Remove(Tag(knockId), Group); } }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { }
+    }
 
     /// <summary>
     /// The tag is derived from the knock id, so Post and Remove address the same toast and removing
